Setup downloads always start from zero. When a transfer breaks off, the next attempt deletes the partly written file and fetches everything again, so on a slow or unstable connection a large setup can use up all its tries without ever arriving, although most of it was already on disk.

A later attempt should continue from the bytes already saved when the server can confirm that the setup is unchanged, and otherwise start over as it does today. Bytes of two different setups must never be mixed. The counting of attempts, the skipping of locked files and the existing calls stay as they are.

The download loop in funcDownloadInstaller treats every attempt as the first one. Before it asks for anything it checks whether varInstaller.LocalInstaller exists and deletes it, and then it opens the same path with FileMode.Create. The catch block leaves DownloadAction empty and raises DownloadCounter, and its own comment says that a partly written file stays on disk until the next attempt deletes it. So the useful part of a broken transfer is already saved; it is just thrown away.

That matters because the tries are limited. The summary says a file gets up to six, counter 0 through 5. On a line that regularly drops after some minutes, six attempts from zero can all end at roughly the same point, and the row stops being downloaded although the sum of what came in would have been several complete files. If attempts build on each other, the same six tries are worth much more.

The tool HTTP offers for this is a Range request, and the response is already streamed with ResponseHeadersRead, so appending fits the present shape. The danger is correctness: if the setup on the server has been replaced between two attempts, gluing the new tail to the old head gives a file of plausible size that is broken. I therefore only want to continue when the server itself can vouch for the bytes. Sending If-Range with the entity tag of the first response does that: a matching tag gives 206 with the rest, a different one gives 200 with the whole new file.

So the tag has to survive from one attempt to the next, and even a restart of the application. A new field on the Installer row would be the obvious place, but that changes a stored format for something that only has meaning next to the partial file. I prefer a small companion file beside the setup, with the same name plus a suffix. If either of the two is missing, there is nothing to continue and the attempt starts from zero, which is a safe default.

The tag alone is not enough as a key. An entity tag is only unique for one address, and the local name comes from funcGetInstallerFile, whose comment describes it as "Setup" plus ItrId in front of the file name. Two releases under different folders on the server could then share one local name. The companion file therefore holds the setup link as well as the tag, and a different link means starting over. Weak tags are not stored either, because they do not promise identical bytes and are not valid in If-Range.

Take a setup of 40,000,000 bytes that breaks off after 30,000,000 with DownloadCounter at 0. The failed attempt sets the counter to "1" both today and afterwards. On the next run the present lines delete the 30,000,000 bytes and call GetAsync for all 40,000,000. With the new lines, the request carries a range starting at 30000000 and the stored tag, a server that supports it answers 206 with the last 10,000,000 bytes, those are appended, and DownloadAction becomes "DONE".

Now suppose the server replaced the setup in between, so the stored tag no longer matches. The server answers 200 with the full new file. Because the status is not 206, the file is opened with FileMode.Create exactly as now, the old bytes vanish, and the new link and tag are recorded. A server that ignores ranges ends up in the same branch, so it sees no loss compared with today.

The order of writes in that branch deserves care. The local file is truncated first, and only then is the companion file rewritten. If the process dies between the two, there is an empty setup file beside an old tag, and a length of 0 is treated as nothing to continue. The reverse order could leave a new tag beside old bytes, which is precisely the mixture I want to rule out.

A 206 still gets checked. Its Content-Range must start where the local file ends, and when it states a total, the finished file must have that length. The second check also covers a client that decompresses responses on its own, where local bytes and server offsets would not line up; whether funcGetHttpClient turns that on still has to be checked. In either mismatch the companion file is removed and the attempt counts as failed, so the next one begins clean.

There is one awkward status, 416. It appears when the partial file is in fact already complete, for instance when the process stopped after the last byte but before the row was saved. Keeping the companion file would then repeat the same 416 until the tries run out. Dropping it before EnsureSuccessStatusCode throws costs one attempt and lets the following one fetch the file from zero. Other failures such as 500 leave the partial file and its tag alone, since they say nothing about the bytes.

The locked file rule must hold too. Today an IOException from File.Delete means continue, without touching the counter. If the partial file is kept, no delete happens that would reveal a lock, and the failure would move into the download itself, where it counts. The preparation step therefore opens the partial file without sharing to read its length, so a lock still raises IOException at the same point and the row is skipped. Other exceptions there still reach the outer catch.

Cleanup needs a matching step. funcRemoveInstalledTempFiles deletes the local setup for rows with an InstallAction, and a row can be retired while its download is still half done. The companion file has to go with it. I delete it first, so that if this fails the setup file is still there and the next run finds the pair again. A successful download removes its companion file right away.

Callers are not affected: they use funcSync without arguments and read the returned clsReturn, and neither the signature of funcDownloadInstaller nor its messages change. What someone may notice is an extra small file in the installer folder while a download is unfinished, and range requests arriving at the server that hosts the setups.

A test should use a local HTTP listener that cuts the first response short, and then assert that the second request carries the expected range and that the final file equals the source byte for byte. Further cases worth pinning are a changed tag, a changed link with the same file name, a server that always answers 200, a missing or weak tag, and 416 followed by a clean restart. One more should hold the partial file open and confirm that DownloadCounter does not move.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Windows.Forms;
 using Limilabs.Proxy;
@@ -28,6 +29,11 @@
         /// </summary>
         private Monitor.clsDataInstaller varclsDataInstaller = new clsDataInstaller();
         private const string consApiService = "v1/installer";
+        /// <summary>
+        /// Added to the name of a setup file, it names the companion file that exists while the
+        /// download is unfinished. Line one is the setup link, line two the server's entity tag.
+        /// </summary>
+        private const string consResumeSuffix = ".resume";
         public clsReturn funcCheckActualVersion()
         {
             clsReturn functionReturn = new clsReturn();
@@ -383,7 +389,9 @@
         /// Downloads each setup file whose DownloadAction is empty and whose DownloadCounter is at
         /// most 5, so a file gets up to six tries, counter 0 through 5. After that,
         /// funcGetNextInstaller and funcStartInstaller use the remote link instead. Each row is
-        /// saved right after its attempt, so progress survives a later failure.
+        /// saved right after its attempt, so progress survives a later failure. An attempt
+        /// continues a partly written file when the server confirms that the setup is unchanged,
+        /// and otherwise starts from the first byte.
         /// </summary>
         public async System.Threading.Tasks.Task<clsReturn> funcDownloadInstaller()
         {
@@ -421,20 +429,18 @@
                                 // installers apart.
                                 varInstaller.LocalInstaller = Monitor.clsFunction.funcFixFilePath(varInstallerPath + @"\" + varInstallerFile);
 
-                                if (File.Exists(varInstaller.LocalInstaller))
+                                EntityTagHeaderValue varResumeTag;
+                                long varResumeFrom;
+                                try
                                 {
-                                    try
-                                    {
-                                        File.Delete(varInstaller.LocalInstaller);
-                                    }
-                                    catch (IOException)
-                                    {
-                                        // A locked file is skipped for this run without counting
-                                        // an attempt. Only IOException is caught here; other
-                                        // delete failures end the whole loop through the outer
-                                        // catch.
-                                        continue;
-                                    }
+                                    varResumeFrom = funcPrepareLocalFile(varInstaller.LocalInstaller, varInstaller.ItrSetupLink, out varResumeTag);
+                                }
+                                catch (IOException)
+                                {
+                                    // A locked file is skipped for this run without counting an
+                                    // attempt. Only IOException is caught here; other failures
+                                    // end the whole loop through the outer catch.
+                                    continue;
                                 }
 
                                 // Every download attempt gets a fresh random log path, replacing
@@ -444,13 +450,11 @@
                                 {
                                     // With ResponseHeadersRead the call returns once the headers
                                     // arrive, so the body is streamed to disk rather than held in
-                                    // memory. EnsureSuccessStatusCode turns a non-2xx reply into
-                                    // an exception, which is handled as a failed attempt.
-                                    using (HttpResponseMessage varHttpResponse = await varHttpClient.GetAsync(varInstaller.ItrSetupLink, HttpCompletionOption.ResponseHeadersRead))
-                                    using (Stream varStreamToReadFrom = await varHttpResponse.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-                                    using (Stream streamToWriteTo = File.Open(varInstaller.LocalInstaller, FileMode.Create))
+                                    // memory.
+                                    using (HttpRequestMessage varHttpRequest = funcCreateDownloadRequest(varInstaller.ItrSetupLink, varResumeFrom, varResumeTag))
+                                    using (HttpResponseMessage varHttpResponse = await varHttpClient.SendAsync(varHttpRequest, HttpCompletionOption.ResponseHeadersRead))
                                     {
-                                        await varStreamToReadFrom.CopyToAsync(streamToWriteTo);
+                                        await funcSaveDownload(varHttpResponse, varInstaller, varResumeFrom);
                                     }
                                     varInstaller.DownloadAction = "DONE";
                                 }
@@ -459,7 +463,7 @@
                                     // A failed attempt leaves DownloadAction empty so the row
                                     // stays pending, and raises the counter; once it reaches "6"
                                     // the row is no longer downloaded. A partly written file stays
-                                    // on disk until the next attempt deletes it.
+                                    // on disk, and the next attempt continues or deletes it.
                                     varInstaller.DownloadAction = string.Empty;
                                     varInstaller.DownloadCounter = (varDownloadCounter + 1).ToString();
                                 }
@@ -486,6 +490,100 @@
 
             return Monitor.clsFunction.funcFixFilePath(funcGetInstallerPath() + @"\" + varRandomFile.Name);
         }
+        /// <summary>
+        /// Returns the position from which the local file can be continued, with the entity tag its
+        /// bytes belong to. When it cannot be continued, the remains of earlier attempts are
+        /// deleted and the result is 0 with a null tag. A locked file raises IOException.
+        /// </summary>
+        private static long funcPrepareLocalFile(string pLocalFile, string pSetupLink, out EntityTagHeaderValue pEntityTag)
+        {
+            pEntityTag = funcReadResumeTag(pLocalFile, pSetupLink);
+            if (pEntityTag != null)
+            {
+                // Opening without sharing reveals a lock before any request is made.
+                using (FileStream varLocalStream = File.Open(pLocalFile, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    if (varLocalStream.Length > 0) return varLocalStream.Length;
+                }
+                pEntityTag = null;
+            }
+
+            if (File.Exists(pLocalFile)) File.Delete(pLocalFile);
+            if (File.Exists(pLocalFile + consResumeSuffix)) File.Delete(pLocalFile + consResumeSuffix);
+            return 0;
+        }
+        /// <summary>
+        /// The stored tag counts only for the link it came from, because another link may lead to
+        /// the same local file name.
+        /// </summary>
+        private static EntityTagHeaderValue funcReadResumeTag(string pLocalFile, string pSetupLink)
+        {
+            if (!File.Exists(pLocalFile) || !File.Exists(pLocalFile + consResumeSuffix)) return null;
+
+            string[] varLines = File.ReadAllLines(pLocalFile + consResumeSuffix);
+            EntityTagHeaderValue varEntityTag;
+            if (varLines.Length != 2 || !varLines[0].Equals(pSetupLink) || !EntityTagHeaderValue.TryParse(varLines[1], out varEntityTag))
+                return null;
+            return varEntityTag;
+        }
+        private static HttpRequestMessage funcCreateDownloadRequest(string pSetupLink, long pResumeFrom, EntityTagHeaderValue pEntityTag)
+        {
+            HttpRequestMessage varRequest = new HttpRequestMessage(HttpMethod.Get, pSetupLink);
+            if (pResumeFrom > 0)
+            {
+                // If-Range makes the server send the whole file when its tag has changed.
+                varRequest.Headers.Range = new RangeHeaderValue(pResumeFrom, null);
+                varRequest.Headers.IfRange = new RangeConditionHeaderValue(pEntityTag);
+            }
+            return varRequest;
+        }
+        /// <summary>
+        /// Appends a partial reply to the local file, or writes a full reply from the start. Any
+        /// reply that cannot be used raises an exception, which the caller counts as a failed
+        /// attempt.
+        /// </summary>
+        private static async System.Threading.Tasks.Task funcSaveDownload(HttpResponseMessage pResponse, Installer pclsInstaller, long pResumeFrom)
+        {
+            string varResumeFile = pclsInstaller.LocalInstaller + consResumeSuffix;
+
+            // No bytes follow the local ones, so continuing again would fail the same way. Without
+            // the companion file the next attempt starts over.
+            if (pResponse.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                File.Delete(varResumeFile);
+            pResponse.EnsureSuccessStatusCode();
+
+            bool varAppend = pResumeFrom > 0 && pResponse.StatusCode == System.Net.HttpStatusCode.PartialContent;
+            ContentRangeHeaderValue varRange = pResponse.Content.Headers.ContentRange;
+            if (varAppend && (varRange == null || varRange.From != pResumeFrom))
+            {
+                File.Delete(varResumeFile);
+                throw new InvalidDataException("Unexpected Content-Range");
+            }
+
+            using (Stream varStreamToReadFrom = await pResponse.Content.ReadAsStreamAsync())
+            using (Stream varStreamToWriteTo = File.Open(pclsInstaller.LocalInstaller, varAppend ? FileMode.Append : FileMode.Create))
+            {
+                // The local file is already empty here, so a new tag never stands beside old bytes.
+                if (!varAppend)
+                {
+                    EntityTagHeaderValue varEntityTag = pResponse.Headers.ETag;
+                    if (varEntityTag == null || varEntityTag.IsWeak)
+                        File.Delete(varResumeFile);
+                    else
+                        File.WriteAllLines(varResumeFile, new string[] { pclsInstaller.ItrSetupLink, varEntityTag.ToString() });
+                }
+
+                await varStreamToReadFrom.CopyToAsync(varStreamToWriteTo);
+
+                if (varAppend && varRange.Length.HasValue && varStreamToWriteTo.Length != varRange.Length.Value)
+                {
+                    File.Delete(varResumeFile);
+                    throw new InvalidDataException("Unexpected file length");
+                }
+            }
+
+            File.Delete(varResumeFile);
+        }
         private string funcGetInstallerPath()
         {
             clsFileManager varclsFileManager = new clsFileManager();
@@ -526,6 +624,9 @@
                 {
                     if (!string.IsNullOrEmpty(varInstaller.InstallAction) && File.Exists(varInstaller.LocalInstaller))
                     {
+                        // The companion file of an unfinished download goes first; if that fails,
+                        // the setup file is still there for the next run to find both.
+                        File.Delete(varInstaller.LocalInstaller + consResumeSuffix);
                         File.Delete(varInstaller.LocalInstaller);
                     }
                 }
